Checking names gives up at the first problem. If one name is not found, or the user closes the choice dialog, every name after it is left unsearched. Discarding a name in the not-found dialog counts as a failure too, so OK leaves the dialog open and the user has to press Check Names again for each problem.

In single-select mode only the number of entries is checked. A single entry such as "ann; bob" is therefore resolved into two accounts.

Wanted: one check settles every typed name, and only cancelling stops it early. A discarded name is simply dropped. Single-select rejects several names however they were typed.

Today the check walks AccountNames in order. It splits each unresolved entry on ';' and resolves the names one at a time. As soon as one name comes back null or empty, or the canceller reports cancellation, it sets hadProblem and breaks out of the inner loop. From then on the `if (hadProblem)` branch copies every later unresolved entry into newAccounts as plain text without searching it. So one typo near the front of a long list means every later name stays unchecked until the user presses Check Names again. A list with three problems needs three or four passes.

The discard case is worse. In the not-found dialog the user can say "drop this name". ResolveAccountName then sets discard and returns null, and the caller treats that exactly like a failure. The name is added to discards so it is removed from the list, but hadProblem is still set and the rest is left as text. CheckNames returns false, so OkHandler returns without closing. The user has made a clear decision about the name, yet the dialog acts as if something went wrong and stops checking.

A worked example in multi-select mode: the entry "ann; bob; cy", where bob does not exist and the user discards him. Today ann resolves and discards becomes {ann, bob}. The break leaves cy unsearched, and `names.Except(discards)` puts cy back as text. The list ends as [ann's account, "cy"], the check returns false, and OK does nothing. After the change, ann resolves and bob is dropped. cy is then searched. If cy is found, the list is [ann's account, cy's account], the check returns true and OK closes. If the user instead closes the not-found dialog for bob, today the list is [ann, "bob", "cy"] with cy unsearched. After the change it is [ann, "bob", cy's account]. The result is still false because bob is unresolved, but only bob needs attention.

There is a second gap in the single-select branch. It decides whether several names were given with `AccountNames.Count > 1`, which counts entries, not names. The main loop splits each entry on ';'. So in single-select mode a single entry "ann; bob" passes the guard, both names are searched, and both accounts go into newAccounts. The dialog that promises one account can hand two back through Accounts. Since the guard is about names, I count names: one for each entry that already carries a model, plus the number of non-blank names in each unresolved entry. For "ann; bob" in one entry, today's count is 1 and two accounts result. The new count is 2, so the error message is shown and the entries become "ann" and "bob" as text, as the existing rebuild query already does for multiple entries.

The single-select change has a small side effect. An extra entry that holds only separators, such as ";", used to count as an entry and trigger the error. It now contributes no names. I think that is the correct reading of "several names were given".

The root of the awkwardness is that ResolveAccountName squeezes very different results into one channel: null plus an out flag. Null stands for cancelled, not found, dialog closed, and discarded once the flag is checked. An empty list means almost the same. The caller cannot tell a decision from a failure without reading the flag in exactly the right order. I want each name to end in one explicit outcome: Resolved, NotFound, Discarded, Declined (the choice dialog was closed or nothing was picked) or Cancelled. So ResolveAccountName returns a small private enum and hands the accounts back through an out parameter that is only set on Resolved.

The case-0 logic moves into its own method for the missed name. It shows the error in single-select mode and the not-found dialog in multi-select mode. It returns NotFound when that dialog is closed and Discarded when the user discards. When the user edits the name, it recurses into ResolveAccountName, exactly as today.

I considered keeping the null-plus-flag shape and loosening the loop's break. The loop would still have to re-derive meaning from null, emptiness, the flag and the canceller at one site, and that tangle is what produced the discard-as-failure behaviour. An enum keeps the loop as a plain switch. Because the enum is private and nested, nothing outside the class changes shape. The view model's public and internal surface stays the same: Accounts, AccountNames, the events and HaveText. Its behaviour changes only in the ways the task asks for.

The loop becomes flat over names. Resolved entries are still kept untouched. Unresolved entries are split through a shared helper, which is also used by the single-select rebuild query and the name count. That helper does what the inline Split/Trim/Where chain did, so blank names from ";;" are still dropped. On Resolved, the accounts are added with `Except(newAccounts)`, as before. Except builds its set from newAccounts on the first move, so adding to the list while enumerating the result is safe, as it already was. On Discarded, the name is simply not added. On NotFound and Declined, the name is added as text in its place, hadProblem is set, and the loop moves on to the next name.

Cancellation is the one thing that should still stop the search, and the old code checked `canceller.Canceled` after every resolve. I keep that check straight after the call. Once cancelled, the name is kept as text unless the user had just discarded it, which matches the old discards handling. Every later name is copied as text without being searched. The final `canceller.Cancel()` and the single Invoke that replaces the list stay where they are.

Continuing past failures creates one case the old code never reached. With "bob; bob" or "bob; Bob" and no bob in the directory, the second copy would open the same not-found dialog again. I keep a set of names that ended without an account in this check. A repeat of one of them is skipped, so the text appears once and the dialog is shown once. The set uses an ordinal case-insensitive comparer, because directory names are probably case-insensitive. Discarded names go into the same set, so a repeated discarded name is dropped as well. A repeat of a name that resolved is still searched, as today, and Except stops it from being added twice.

The return value changes meaning deliberately. It is false when any name is not found, left undecided, or the check is cancelled. A discarded name alone no longer makes it false. OkHandler's guard already covers the case where everything was discarded: if nothing resolved, `Accounts.Any()` is false and the dialog stays open. I update that comment, the return comment, the loop comment, the single-select comment, the field summary and the class header so none of them still describe stop-at-first-failure.

A test should pin down several things. In multi-select, a discard in the middle of "ann; bob; cy" still searches cy and the check returns true. A not-found name in the middle leaves [ann, "bob", cy] with false, and the not-found dialog is shown only once for "bob; bob". Cancelling during the second name leaves that name and every later name as text, unsearched. In single-select, one entry "ann; bob" shows the single-select error, returns false and performs no search, while a single resolved entry is kept and accepted.

@@ -3,7 +3,8 @@
  * resolved models are handed back through Accounts. OK and Check Names both go through CheckNames,
  * which raises PrepareResolution, runs the per-name lookup inside a progress window, then raises
  * AccountNamesResolved. Each name is searched on a background task while the checking thread waits
- * on an event, and missing or ambiguous names are settled through follow-up dialogs. The Advanced
+ * on an event, and missing or ambiguous names are settled through follow-up dialogs. A problem with
+ * one name does not stop the others from being searched; only cancelling does. The Advanced
  * button instead merges the selection from a separate search dialog, and HaveText gates both OK
  * and Check Names.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fixed at construction, it picks the title and the label text. It also decides whether
-        /// several entries are an error, and whether a missing name gets the not-found dialog or
+        /// several names are an error, however they were typed, and whether a missing name gets the
+        /// not-found dialog or
         /// just an error message.
         /// </summary>
         private readonly bool _allowMultiple;
@@ -124,12 +126,34 @@
         public event EventHandler PrepareResolution;
         public event EventHandler AccountNamesResolved;
 
+        /// <summary>
+        /// What became of one typed name during a check.
+        /// </summary>
+        private enum NameOutcome
+        {
+            // One or more accounts were found and accepted.
+            Resolved,
+
+            // Nothing matched, and the name is kept as unresolved text.
+            NotFound,
+
+            // The user removed the name in the not-found dialog.
+            Discarded,
+
+            // The choice dialog was closed, or nothing was picked in it.
+            Declined,
+
+            // The check was cancelled while this name was being searched.
+            Cancelled
+        }
+
         #region Event Handlers
         private void OkHandler()
         {
-            // The dialog stays open if any name failed, was discarded or was cancelled. It also
-            // stays open when nothing resolved at all; for example, text of only ";;" splits into
-            // no names, so the check passes with zero accounts.
+            // The dialog stays open if any name was not found or left undecided in the choice
+            // dialog, or the check was cancelled; a discarded name alone does not hold it open. It
+            // also stays open when nothing resolved at all; for example, text of only ";;" splits
+            // into no names, or every name was discarded, so the check passes with zero accounts.
             if (!CheckNames() || !Accounts.Any())
             {
                 return;
@@ -178,27 +202,33 @@
 
             if (!_allowMultiple)
             {
-                // In single-select mode more than one entry means several names were given; they
-                // are kept as separate unresolved entries, an error is shown, and nothing is resolved.
-                var hasMultiple = AccountNames.Count > 1;
+                // In single-select mode more than one name means several names were given, whether
+                // as separate entries or as one entry such as "a; b"; they are kept as separate
+                // unresolved entries, an error is shown, and nothing is resolved. A resolved entry
+                // counts as one name.
+                var nameCount = AccountNames.Sum(entry => entry.Model != null ? 1 : SplitNames(entry.AccountName).Count);
+                var hasMultiple = nameCount > 1;
                 if (hasMultiple)
                 {
                     ShowErrorMessage(RemoteIdentityResources.AccountPickerDialogViewModel_Error_SingleSelect);
                     // Each entry is split on ';' and trimmed, so one entry "a; b" becomes two
                     // entries "a" and "b". Entries rebuilt here carry no model.
                     newAccounts = (from entry in AccountNames
-                                   from account in entry.AccountName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                   let trimmed = account.Trim()
-                                   where !String.IsNullOrEmpty(trimmed)
-                                   select new AccountViewModel(Container, trimmed))
+                                   from account in SplitNames(entry.AccountName)
+                                   select new AccountViewModel(Container, account))
                         .ToList();
                     Invoke(() => AccountNames.ClearAndAddRange(newAccounts));
                     return false;
                 }
             }
 
-            // Entries are handled in order; once a name fails, every later entry is kept as
-            // unresolved text without being searched.
+            // Every name is searched in order, so one check settles all of them: a name that is
+            // not found or left undecided is kept as unresolved text in its place, and the names
+            // after it are still searched. Only cancelling stops the search.
+            var cancelled = false;
+            // Names that were not found, left undecided or discarded in this check; a repeat of
+            // one of them is not searched again, so its dialog is not shown twice.
+            var namesWithoutAccount = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in AccountNames)
             {
                 // Already resolved entries are kept as they are and are not searched again.
@@ -208,52 +238,58 @@
                     continue;
                 }
 
-                // Splitting on ';' lets one typed entry hold several names; blanks from ";;" or
-                // trailing separators are dropped.
-                var names = entry.AccountName.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s)).ToList();
-                if (hadProblem)
-                {
-                    newAccounts.AddRange(names.Select(remainder => new AccountViewModel(Container, remainder)));
-                    continue;
-                }
-
-                // Holds the names already dealt with: each resolved name, and a name the user
-                // removed in the not-found dialog. After a failure, names not in this list are put
-                // back as text.
-                var discards = new List<string>();
-                foreach (var name in names)
-                {
-                    bool discard;
-                    IEnumerable<AccountViewModel> resolved = ResolveAccountName(name, progressReporter, canceller, out discard);
-                    // A null result covers cancelling, a missing name and a closed choice dialog;
-                    // an empty list is treated the same.
-                    if ((resolved == null) || !resolved.Any() || canceller.Canceled)
+                foreach (var name in SplitNames(entry.AccountName))
+                {
+                    if (cancelled)
                     {
+                        newAccounts.Add(new AccountViewModel(Container, name));
+                        continue;
+                    }
+
+                    if (namesWithoutAccount.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    IList<AccountViewModel> resolved;
+                    var outcome = ResolveAccountName(name, progressReporter, canceller, out resolved);
+                    if (canceller.Canceled)
+                    {
+                        // Cancelling stops the check here; this name, unless it was just
+                        // discarded, and every later name are kept as unresolved text.
                         hadProblem = true;
-                        // A discarded name is added so it is dropped from the list instead of
-                        // being kept as text.
-                        if (!discard)
+                        cancelled = true;
+                        if (outcome != NameOutcome.Discarded)
                         {
+                            newAccounts.Add(new AccountViewModel(Container, name));
+                        }
+                        continue;
+                    }
+
+                    switch (outcome)
+                    {
+                        case NameOutcome.Resolved:
+                            // Except is set-based, so accounts already collected from earlier names or
+                            // entries are skipped, as are duplicates inside this result.
+                            newAccounts.AddRange(resolved.Except(newAccounts));
                             break;
-                        }
-                        discards.Add(name);
-
-                        break;
+
+                        case NameOutcome.Discarded:
+                            // The user removed the name, so it is dropped from the list instead of
+                            // being kept as text, and it does not count as a problem.
+                            namesWithoutAccount.Add(name);
+                            break;
+
+                        default:
+                            // Not found, or the choice dialog was closed: the name stays as text in
+                            // its place and the check reports a problem, but later names are still
+                            // searched. Example: in the entry "ann; bob; cy", bob is not found, so
+                            // the list becomes ann's account, "bob", then cy's account.
+                            hadProblem = true;
+                            namesWithoutAccount.Add(name);
+                            newAccounts.Add(new AccountViewModel(Container, name));
+                            break;
                     }
-
-                    // Except is set-based, so accounts already collected from earlier names or
-                    // entries are skipped, as are duplicates inside this result.
-                    resolved = resolved.Except(newAccounts);
-                    discards.Add(name);
-                    newAccounts.AddRange(resolved);
-                }
-
-                if (hadProblem)
-                {
-                    // Example: in the entry "ann; bob; cy", bob is not found. Ann's account is
-                    // already collected and discards is {ann}, so bob and cy come back as two
-                    // unresolved entries. Had bob been discarded, only cy would.
-                    newAccounts.AddRange(names.Except(discards).Select(remainder => new AccountViewModel(Container, remainder)));
                 }
             }
             canceller.Cancel();
@@ -261,18 +297,18 @@
             // The whole list is replaced through Invoke, as is every collection change and dialog
             // made during the check.
             Invoke(() => AccountNames.ClearAndAddRange(newAccounts));
-            // False when any name failed, was discarded or the check was cancelled.
+            // False when any name was not found or left undecided, or the check was cancelled; a
+            // discarded name alone does not make it false.
             return !hadProblem;
         }
 
         /// <summary>
-        /// Returns the accounts for one name, or null when the search was cancelled, found nothing
-        /// or the choice dialog was closed. discard reports that the user chose to drop the name in
-        /// the not-found dialog.
-        /// </summary>
-        private IList<AccountViewModel> ResolveAccountName(string name, IProgressReporter progressReporter, Canceller canceller, out bool discard)
-        {
-            discard = false;
+        /// Searches for one name and reports what became of it. accounts holds the accepted
+        /// accounts when the outcome is Resolved and is null for every other outcome.
+        /// </summary>
+        private NameOutcome ResolveAccountName(string name, IProgressReporter progressReporter, Canceller canceller, out IList<AccountViewModel> accounts)
+        {
+            accounts = null;
 
             progressReporter.DescriptionContents = RemoteIdentityResources.AccountPickerDialogViewModel_ProgressDescription(name);
             var results = new ObservableCollection<AccountViewModel>();
@@ -284,43 +320,18 @@
             resetEvent.WaitOne();
             if (canceller.Canceled)
             {
-                return null;
+                return NameOutcome.Cancelled;
             }
 
             switch (results.Count)
             {
                 case 0:
-                    // Single-select only reports the miss; multi-select shows the not-found
-                    // dialog, where the user can edit the name or discard it.
-                    if (!_allowMultiple)
-                    {
-                        ShowErrorMessage(RemoteIdentityResources.AccountPickerDialogViewModel_Error_NoMatch(LocationControlViewModel.EffectiveAccountTypeText, name));
-                    }
-                    else
-                    {
-                        NotFoundDialogViewModel notFoundViewModel = null;
-                        var dialogResult = false;
-                        Invoke(() =>
-                        {
-                            notFoundViewModel = new NotFoundDialogViewModel(Container, LocationControlViewModel, name);
-                            dialogResult = Show(notFoundViewModel);
-                        });
-                        if (dialogResult)
-                        {
-                            if (!notFoundViewModel.DiscardAccount)
-                            {
-                                // The edited name is searched from the start, so it can again hit
-                                // zero, one or several matches; discard comes from that call.
-                                return ResolveAccountName(notFoundViewModel.AccountName, progressReporter, canceller, out discard);
-                            }
-                            discard = true;
-                        }
-                    }
-                    return null;
+                    return ResolveMissingName(name, progressReporter, canceller, out accounts);
 
                 case 1:
                     // Exactly one match is taken without asking.
-                    return results;
+                    accounts = results;
+                    return NameOutcome.Resolved;
             }
 
             // Two or more matches: the user picks from them, and a closed dialog counts as no
@@ -333,7 +344,56 @@
                 multipleFoundViewModel = new MultipleFoundDialogViewModel(Container, name, _allowMultiple, results);
                 result = Show(multipleFoundViewModel);
             });
-            return !result ? null : multipleFoundViewModel.SelectedAccounts;
+            if (!result)
+            {
+                return NameOutcome.Declined;
+            }
+
+            IList<AccountViewModel> selected = multipleFoundViewModel.SelectedAccounts;
+            if ((selected == null) || !selected.Any())
+            {
+                return NameOutcome.Declined;
+            }
+
+            accounts = selected;
+            return NameOutcome.Resolved;
+        }
+
+        /// <summary>
+        /// Settles a name the search did not find. Single-select only reports the miss;
+        /// multi-select shows the not-found dialog, where the user can edit the name or discard it.
+        /// Closing that dialog leaves the name not found.
+        /// </summary>
+        private NameOutcome ResolveMissingName(string name, IProgressReporter progressReporter, Canceller canceller, out IList<AccountViewModel> accounts)
+        {
+            accounts = null;
+
+            if (!_allowMultiple)
+            {
+                ShowErrorMessage(RemoteIdentityResources.AccountPickerDialogViewModel_Error_NoMatch(LocationControlViewModel.EffectiveAccountTypeText, name));
+                return NameOutcome.NotFound;
+            }
+
+            NotFoundDialogViewModel notFoundViewModel = null;
+            var dialogResult = false;
+            Invoke(() =>
+            {
+                notFoundViewModel = new NotFoundDialogViewModel(Container, LocationControlViewModel, name);
+                dialogResult = Show(notFoundViewModel);
+            });
+            if (!dialogResult)
+            {
+                return NameOutcome.NotFound;
+            }
+
+            if (notFoundViewModel.DiscardAccount)
+            {
+                return NameOutcome.Discarded;
+            }
+
+            // The edited name is searched from the start, so it can again hit zero, one or
+            // several matches; its outcome becomes the outcome of the typed name.
+            return ResolveAccountName(notFoundViewModel.AccountName, progressReporter, canceller, out accounts);
         }
 
         /// <summary>
@@ -420,6 +480,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Splits one typed entry on ';' and trims each part, so one entry can hold several names;
+        /// blanks from ";;" or trailing separators are dropped.
+        /// </summary>
+        private static IList<string> SplitNames(string text)
+        {
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => !String.IsNullOrEmpty(s))
+                .ToList();
+        }
+
         private void OnAccountNamesResolved()
         {
             if (AccountNamesResolved != null)
